The exchange rate on a POS purchase is looked up only while a new row is being created. If the currency or transaction date is changed afterwards, the old rate stays. Callers need a way to bring an existing purchase's rate back in line, so amounts aren't converted at the wrong rate.

AddNew settles the currency, then asks Dm_Exchange_Rate.GetExchangeRate for the rate of that currency at the row's TRAN_DATE and writes it to exchange_rate. That assignment is inline, so it happens once, at the moment the row is born. CURRENCY_ID and TRAN_DATE remain ordinary column values that can be changed later, and nothing in these lines ties the stored rate to them. A screen that lets the user change either one probably has to repeat the lookup itself, or it keeps a stale rate; the callers still have to be checked for that.

I want the lookup to be an operation on a given row, public on this class, with AddNew using the same operation. That keeps one definition of which currency and which date determine the rate. The alternative is to react automatically whenever one of the two columns changes, but that would also fire while saved rows are being filled in, and it could overwrite a rate somebody typed by hand. An explicit call leaves that decision with the caller, who knows why the value changed.

Take a row created with currency USD and TRAN_DATE 1 March. AddNew stores the USD rate for 1 March. If the currency is then set to EUR, exchange_rate still holds the USD figure today. With the new operation, calling it after the change stores the EUR rate for 1 March. If the date moves to 5 March instead, the same call stores the USD rate for that day. A caller that never makes the call sees no difference.

The cast on TRAN_DATE stays as it is, so a DBNull date still throws InvalidCastException, both in AddNew and in a later call, before the rate is touched. A deleted row cannot be read, so it is not a valid argument. Tests should pin down that AddNew stores the same rate as before, that a refresh follows a changed currency and a changed date, and that a missing date leaves the old rate in place.

@@ -115,10 +115,9 @@
             {
                 dr["CURRENCY_ID"] = GARRERIAMain.MainCurrency;
             }
-            // Looks up the rate for the row's currency at its TRAN_DATE. The cast requires
-            // TRAN_DATE to already hold a DateTime after base.AddNew; a DBNull there throws
-            // InvalidCastException.
-            dr["exchange_rate"] = Dm_Exchange_Rate.GetExchangeRate(GARRERIAMain, dr["currency_ID"].ToString(), (System.DateTime)dr["TRAN_DATE"]);
+            // The currency is settled above, so the rate can be looked up now. TRAN_DATE must
+            // already hold a DateTime after base.AddNew.
+            RefreshExchangeRate(dr);
             // Stamps the row with the current user's shift, organization and employee, in the same
             // way for every new purchase.
             dr["POS_SHIFT_PR_KEY"] = GARRERIAMain.UserInfo.POSShiftKey;
@@ -128,6 +127,17 @@
         }
 
         /// <summary>
+        /// Looks up the rate for the row's currency at its TRAN_DATE and stores it in the row,
+        /// replacing any rate already there. Call it after CURRENCY_ID or TRAN_DATE of an existing
+        /// row has changed. The row must not be deleted, and a DBNull TRAN_DATE throws
+        /// InvalidCastException and leaves the old rate in place.
+        /// </summary>
+        public void RefreshExchangeRate(DataRow dr)
+        {
+            dr["exchange_rate"] = Dm_Exchange_Rate.GetExchangeRate(GARRERIAMain, dr["currency_ID"].ToString(), (System.DateTime)dr["TRAN_DATE"]);
+        }
+
+        /// <summary>
         /// Runs the base checks first, then checks each row and stops at the first failure with a
         /// message key and column name. Deleted rows are skipped because reading fields of a
         /// deleted DataRow throws.
